There is no good way to add a second verb dictionary file to the one already in memory. Loading appends every entry it reads, so a definition present in both files ends up held twice and is offered twice wherever the words are walked. Users should be able to import another dictionary file by path. Definitions not held yet are added. Ones already held stay single and only gain related words they lack. An unreadable file gives false and leaves the words alone. Later saves still go to the dictionary's own file, and ordinary loading keeps its present behaviour.

The loading loop takes each Word in the model it has read and adds it to this.Dictionary without looking at what is there. The comment above it says as much: entries are appended, and a non-empty dictionary keeps both sets. That is right for a first load into an empty list. It is wrong for anybody who wants to bring in a colleague's file or an extended one, because such a file almost always overlaps with the words already held.

The overlap matters because the list is consumed by walking it. InVerbControl and QuestionReviewControl both loop over Globals.VerbDictionary.Dictionary, and TitleFragment compares every WordText with its own word in lower case. A repeated entry therefore probably shows up as a repeated definition or is processed twice. I have not traced what each control does with a second hit, so that part still has to be checked, but nothing in the data itself tells the two copies apart.

The first choice is whether to change LoadDictionary or to add a separate operation. MainViewModel calls LoadDictionary() with no argument at startup, and its appending is documented behaviour that another caller may count on. Dropping duplicates there would quietly alter the result for existing files, including one that repeats an entry on purpose. I leave the loading loop as it is and add ImportDictionary, which takes a path and returns a bool like its neighbours.

Next is what counts as the same definition. WordText alone is too coarse: the dictionary is meant to carry several definitions of one verb, each with its own source, and merging those would lose content. WordText with Source is better, yet one source can define a verb in two senses. I compare all three of WordText, Source and Definition. Verb and source ignore case, since a different capital there does not make a different entry and TitleFragment already treats verbs that way. The definition text is compared exactly, so a reworded definition comes in as a new entry instead of being thrown away.

Take a dictionary holding one entry, "Analyse" from "Guide A" with the definition "Examine in detail" and the related word "Examine". The second file has that same entry with "Examine" and "Explain", plus "Assess" from "Guide A" defined as "Judge the worth". Under the present loop both are appended: three entries, with "Analyse" twice and its related words split between the copies. With the import there are two entries, and the "Analyse" already held has "Examine" and "Explain".

Now let the second file hold "analyse" from "Guide B" with the same definition. The verb matches once case is ignored, but the source does not, so the import adds it and the dictionary has two entries. That equals what the loop gives today, and it is the result I want, because the second source is information the user can cite.

For an entry that is already held, the only thing worth taking is its extra related words. The held link, access date and source location stay as they are. Taking the later date is tempting, but InVerbControl prints LinkAccessDate as the retrieval month beside the source, and replacing it during an import would change a citation the user may already have copied. Related words carry no such risk, since adding one only widens the suggestions.

Those words go into the held entry's own collection, not a fresh one. InVerbControl assigns word.RelatedWords to a view source, so keeping the same ObservableCollection probably lets an open view pick up the additions. The property can also be null, for instance on a Word built with the parameterless constructor and no related words set, as the "Assess" entry in the tests is. AddRelatedWords therefore creates the collection, but only once there is a word to put in it, so an entry with nothing to gain keeps its null. Comparison of related words is case-sensitive through Contains, so "Explain" and "explain" remain two values.

Matching happens against the live list while the import runs. An entry added from the file is visible to the next lookup, so a file that repeats its own definition contributes it once. The lookup is linear for each imported word, which is fine for a hand-maintained list of instruction verbs, and an index would have to be kept in step with a public List anybody can modify.

The file location needs care, because dictionaryFileLocation is public and is serialized with the words. An imported file therefore usually carries the path of whoever saved it. The import reads only the imported model's Dictionary and never copies that property, so a later SaveDictionary still targets this dictionary's own file. The import does not save by itself either; the caller decides whether the merged words should be kept. Nothing is added to the stored format, since the new members are methods and not properties.

Failure follows the existing convention. ReadXML already returns null when a load fails, and the import returns false at that point, before it has touched the list. The surrounding catch prints and returns false in the manner of the other operations. The remark in ReadXML about who handles its null result names only LoadDictionary, so it has to mention the import as well, and the opening summary and the note on the file location should also cover the new behaviour.

A test should save a small dictionary to a temporary path, import it into one that overlaps, and check the entry count, the merged related words and the unchanged dictionaryFileLocation. Importing the same file a second time should leave the count alone. Further cases worth pinning are the same verb from two sources staying separate, a held entry with null RelatedWords receiving its first word, and a missing path giving false with the words untouched. The existing loading tests should need no change.

@@ -2,7 +2,8 @@
  * Stores a list of instruction-verb definitions, each with its source, link, access date and
  * related words, and moves it to and from an XML file under the application's base directory.
  * Loading deserializes the file with XmlSerializer and then reads each entry's related words again
- * from the raw XML, merging them in without duplicates. Saving and loading report failure by
+ * from the raw XML, merging them in without duplicates. A further dictionary file can be imported,
+ * which adds only the definitions not held yet. Saving, loading and importing report failure by
  * returning false, and ReadXML by returning null, printing details to the console instead of
  * throwing.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Resolved from the application's base directory; because it is a public property it is
-        /// also serialized along with the words.
+        /// also serialized along with the words. Importing another file does not change it, so a
+        /// later save still goes to this dictionary's own file.
         /// </summary>
         public string dictionaryFileLocation { get; set; } = AppDomain.CurrentDomain.BaseDirectory + @"Resources\Dictionaries\VerbDictionary_en-GB.xml";
 
@@ -84,7 +86,8 @@
                 {
                     // Entries read from the file are appended to the words already in this
                     // dictionary rather than replacing them, so loading into a non-empty
-                    // dictionary keeps both sets.
+                    // dictionary keeps both sets, even where they hold the same definition.
+                    // ImportDictionary adds a further file without such repeats.
                     foreach (Word word in model.Dictionary)
                     {
                         this.Dictionary.Add(word);
@@ -102,6 +105,58 @@
                 Console.WriteLine("Failed to load Dictionary.\n\n" + ex.GetType().ToString() + "\n" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the words of another dictionary file to the ones already held. A definition that is
+        /// already here is not repeated; it only gains the related words it lacks. The result is
+        /// kept in memory until SaveDictionary is called.
+        /// </summary>
+        public bool ImportDictionary(string filePath)
+        {
+            try
+            {
+                VerbDictionary imported = ReadXML(filePath);
+                // Nothing has been changed yet, so a file that cannot be read leaves the words as
+                // they were.
+                if (imported == null)
+                {
+                    return false;
+                }
+
+                // Words added here are seen by the next lookup, so a definition repeated within
+                // the imported file is also added only once.
+                foreach (Word word in imported.Dictionary)
+                {
+                    Word known = findSameDefinition(word);
+                    if (known == null)
+                    {
+                        this.Dictionary.Add(word);
+                    }
+                    else if (word.RelatedWords != null)
+                    {
+                        known.AddRelatedWords(word.RelatedWords);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to import Dictionary.\n\n" + ex.GetType().ToString() + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the held entry that defines the same verb in the same words from the same source,
+        /// or null. One verb may have several definitions, so the verb alone is not enough.
+        /// </summary>
+        private Word findSameDefinition(Word word)
+        {
+            return this.Dictionary.Find(held =>
+                string.Equals(held.WordText, word.WordText, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(held.Source, word.Source, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(held.Definition, word.Definition, StringComparison.Ordinal));
         }
 
         //Loads a dictionary file from the file system and returns it as a VerbDictionary.
@@ -150,7 +205,8 @@
                 catch (Exception ex)
                 {
                     // Any failure in deserialization or in the related-word pass closes the reader
-                    // and returns null, which LoadDictionary treats as a failed load.
+                    // and returns null, which LoadDictionary and ImportDictionary treat as a
+                    // failure.
                     Console.WriteLine("Failed to Load Dictionary.");
                     reader.Close();
                     return null;
@@ -216,5 +272,21 @@
         public string SourceLocation { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<string> RelatedWords { get; set; }
 
+        /// <summary>
+        /// Adds the given words that are not in RelatedWords yet. The existing collection is kept;
+        /// one is created only when there is none and a word has to be added.
+        /// </summary>
+        internal void AddRelatedWords(IEnumerable<string> related)
+        {
+            foreach (string relatedWord in related)
+            {
+                if (this.RelatedWords == null)
+                    this.RelatedWords = new System.Collections.ObjectModel.ObservableCollection<string>();
+
+                if (!this.RelatedWords.Contains(relatedWord))
+                    this.RelatedWords.Add(relatedWord);
+            }
+        }
+
     }
 }
